The cardboard box drawing always comes out in the same three browns, because the fill of each face is fixed inside its painting code. Anyone who wants a white carton, or boxes tinted to tell them apart, has to duplicate the whole drawing. Let a caller choose the fill of the front, top and right-side faces separately on each box, through readable and writable `FrontColor`, `TopColor` and `SideColor` properties. A box on which nobody sets them must keep exactly today's colours, and the black outlines stay as they are.

The painting method assigns a literal to the shared brush just before each face is filled: 255,194,163,133 for the front, 255,153,102,051 for the top and 255,173,132,091 for the right side. Those literals are the only source of the fill, so a caller holding a box object has no way to influence it. Setting the brush from outside would not help even if it were reachable, since `Paint` overwrites `_b.Color` as its very first statement.

What is needed is therefore a value that belongs to the box and that `Paint` reads at the point where it now has a literal. I want three private fields, each starting at today's literal, with a public property over each. The three brush assignments then take `_frontcolor`, `_topcolor` and `_sidecolor`. Everything else about each face, meaning the pen, its width, the fill mode and the points, has no reason to move.

The tempting alternative is a single box colour from which the other two shades are derived. The existing numbers argue against it. From front to top the channels drop by 41, 61 and 82, and from front to side by 21, 31 and 42, so the browns are neither a uniform darkening nor a clean scaling of one another. A derivation would need those offsets built in, and on a dark front colour they would go below zero and need clamping. On a blue or grey box they would also shift the hue. Three independent colours reproduce the present picture exactly and leave the shading to whoever picks the palette.

I also considered passing the colours through a new constructor. Properties suit this better: the parameterless constructor stays the one way to create the box, so existing creation code is unaffected, and a colour can be altered between two paints of the same object. The fields are per instance and not static, because tinting one box must not recolour another. Setting them in field initialisers means they hold their defaults before the constructor body runs, so that body can stay purely about sizes.

Take a box where nothing is set. Today the top is filled with 153,102,51 at full alpha; afterwards `_topcolor` holds the same value and the fill is identical. Now take a caller who wants a green lid, 255,80,110,60. Today there is nothing to assign it to and the lid stays 153,102,51. With the property set, the brush receives 80,110,60 for the top, while the front still gets 194,163,133 and the side still gets 173,132,91.

I do not want to validate the colours. Any alpha is meaningful to a brush: a half-transparent front lets whatever was painted behind the box show through, and `Color.Empty`, with its alpha of zero, simply leaves the face unfilled with its outline still drawn. That second case is a useful way to get a wireframe box, so treating it as a request for the default would take something away. A caller who wants the old brown back can read the property first and restore it.

One existing comment stops being true in general. It says the top parallelogram gets the darkest fill of the three faces, which now holds only until somebody picks other colours, so it has to say that this is the default. The properties do nothing beyond storing the value, and the new colour shows at the next call to `Paint`. If the surrounding program keeps rendered images of its drawings, it probably has to refresh them after a colour is set; that still has to be checked wherever such a setting is used.

A test should paint an untouched box onto a bitmap and compare a pixel well inside each face with the three present values. It should then set only `TopColor`, paint again, and see the top pixel change while the other two hold. A second, fresh box painted after that should still come out in the default browns, which pins down that the colours belong to the instance.

@@ -13,7 +13,7 @@
 {
 public override void Paint(Graphics g)
 {
-_b.Color = Color.FromArgb (255,194,163,133);
+_b.Color = _frontcolor;
 _p.Color = Color.FromArgb (255,000,000,000);
 _p.Width = 2;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -25,8 +25,8 @@
 _pointfs[4] = new PointF(028,106);
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-// The top parallelogram gets the darkest fill of the three faces.
-_b.Color = Color.FromArgb (255,153,102,051);
+// By default the top parallelogram gets the darkest fill of the three faces.
+_b.Color = _topcolor;
 _p.Color = Color.FromArgb (255,000,000,000);
 _p.Width = 2;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -38,7 +38,7 @@
 _pointfs[4] = new PointF(028,106);
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb (255,173,132,091);
+_b.Color = _sidecolor;
 _p.Color = Color.FromArgb (255,000,000,000);
 _p.Width = 2;
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -72,6 +72,48 @@
 {
 }
 
+// Fill colours of the three faces, cardboard browns unless the caller sets others. A new value
+// shows at the next Paint.
+private Color _frontcolor = Color.FromArgb (255,194,163,133);
+private Color _topcolor = Color.FromArgb (255,153,102,051);
+private Color _sidecolor = Color.FromArgb (255,173,132,091);
+
+public Color FrontColor
+{
+get
+{
+return _frontcolor;
+}
+set
+{
+_frontcolor = value;
+}
+}
+
+public Color TopColor
+{
+get
+{
+return _topcolor;
+}
+set
+{
+_topcolor = value;
+}
+}
+
+public Color SideColor
+{
+get
+{
+return _sidecolor;
+}
+set
+{
+_sidecolor = value;
+}
+}
+
 public svg_cardboardboxnoflaps()
 {
 // The width 999 is x 970 plus 29, and the height 920 is y 892 plus 28.
